The text that a cache key gives for itself is wrong. It introduces the key as a ServiceClient, closes the braces before any member has been written, and then closes them a second time, so the members land outside the block and the braces never balance. Anyone reading a key in a log line or a debugger is pointed at the wrong type and sees malformed text. The text should name CacheKey, hold its members inside one pair of braces, and stay well formed when there are no members to show. Which members are shown should not change.

ToString on this type builds its result in a StringBuilder that starts with the literal "ServiceClient { ". The very next statement appends " }", so the block is closed before anything has been put in it. Only then does PrintMembers get the builder, and after it a further '}' is appended unconditionally. Two separate mistakes are mixed here: the label belongs to some other type, and there is one closing brace too many, in the wrong position.

The values make this plain. Suppose PrintMembers appends "Id = a" and returns true; the member name is only my example. The present lines give "ServiceClient {  }Id = a }": an empty block with two spaces in it, then the member outside, then a stray brace. If PrintMembers appends nothing and returns false, the result is "ServiceClient {  }}". Neither case yields balanced text, so this is not a corner case; every call to ToString returns something malformed.

With the fix, the same two inputs give "CacheKey { Id = a }" and "CacheKey { }". The opening part is the type name followed by " { ", the members come next, and the single '}' comes last. The conditional space after PrintMembers already does the right thing once the early " }" is gone: it separates the last member from the brace when something was written, and when nothing was written the space inside " { " is enough. I therefore leave that condition alone.

For the label I prefer nameof(CacheKey) to a corrected string literal. A literal is how a wrong name can sit here without anything objecting, and the compiler cannot notice when it stops matching the class. With nameof, a rename of the class carries the text along. GetType().Name would also give the right word, but it asks at run time for something that is fixed at the point of writing, and it gains nothing here.

I also consider formatting the fields directly inside ToString and dropping the call to PrintMembers. That would make the method self-contained, but it would move the decision about which members appear and how they are labelled, and that is not what is broken. PrintMembers takes the builder and reports through its return value whether a trailing space is needed, and ToString should keep relying on exactly that. Its own output probably needs no change, though it is worth a check that it adds no braces of its own.

The documentation comment on the method deserves attention as well. At present it says only that a string representing the current object is returned, which is true of any ToString and gives a reader no way to tell that the result is wrong. I describe the shape instead: the type name, then the members in one pair of braces, with the empty form spelled out. A short comment at the closing brace says that it is the only one, since a second brace is precisely the slip being corrected.

The visible effect is confined to the returned text. Anyone who compares or parses the old string would see a difference, in the name as well as in the braces. I think that is unlikely, because the old text is unbalanced and names another type, but a search for code that stores or matches a key's text is still worth doing beforehand. The name CacheKey also occurs elsewhere in the program as a column in a SQL delete statement and as a static string property; those are uses of the word and probably have nothing to do with this method.

A test should pin the form rather than the member list. It can build a key with an ordinary id, call ToString, and assert that the result starts with "CacheKey { ", ends with "}", and contains exactly one opening and one closing brace, with an id that itself has no braces. An assertion that "ServiceClient" does not occur would guard the label. If PrintMembers writes nothing for a key, the whole result can be compared with "CacheKey { }"; otherwise the exact text depends on what it writes, and the test should take that from its real output.

@@ -23,16 +23,25 @@
         _clientId = original._clientId;
     }
 
-    /// <summary>Returns a <see cref="string"/> that represents the current <see cref="object"/>.</summary>
-    /// <returns>A <see cref="string"/> that represents the current <see cref="object"/>.</returns>
+    /// <summary>
+    /// Returns the type name followed by the members of this key inside one pair of braces.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="string"/> of the form <c>CacheKey { members }</c>, or <c>CacheKey { }</c> when
+    /// there are no members to print.
+    /// </returns>
     public override string ToString()
     {
-        var sb = new StringBuilder("ServiceClient { ");
-        sb.Append(" }");
+        // nameof keeps the label in step with the class if it is ever renamed.
+        var sb = new StringBuilder(nameof(CacheKey));
+        sb.Append(" { ");
         if (PrintMembers(sb))
         {
+            // Separates the last member from the closing brace.
             sb.Append(' ');
         }
+
+        // The only closing brace, so it has to come after the members.
         sb.Append('}');
         return sb.ToString();
     }
